When a manufacturer event type already has an icon file on disk, a different bitmap supplied for it is ignored, so new artwork never reaches a machine that has run the program before. Callers should be able to ask for the stored icon to be brought up to date with the bitmap they pass. Callers that do not ask must keep today's behaviour, and an icon that already matches should not be written again.

GetManufacturerEvent builds the icon path from Guid.Empty and the type id, then saves poIconToUse only if File.Exists returns false for that path. The path does not depend on the picture, so once a file is there the bitmap argument has no further effect. That is cheap and fine while the artwork never changes, but there is no way to say that it has. The only remedy is to delete the file by hand, and since one file per type id is shared by all patients, the outdated picture is used for every one of them.

I add an optional last parameter, pbRefreshIcon, which defaults to false. The manufacturer event type class calls this method with three arguments, and that call still compiles and still keeps an existing file. Refreshing unconditionally would be simpler for callers, but it would put an encode and a file read into every call and would replace files that today are left alone, so the choice belongs with the caller. Putting a version or hash in the file name would leave old files behind and change a naming scheme that other code may rely on.

With the flag set and a file present, I encode the bitmap to PNG in memory and write it only if the bytes differ from those on disk. Overwriting blindly would be shorter, but a display component may well have the icon open, and a needless write risks a sharing error. Take type 42 with a file holding picture A and a call that passes picture B. Today File.Exists is true, the save is skipped and A stays. With the flag set, the encoded B differs from A and replaces it; a second identical call should find equal bytes and write nothing. Without the flag, A stays as now.

The missing-file branch keeps its plain Save call, with no explicit format. For a bitmap whose own format is not PNG, that call may write other bytes than my PNG encoding does. The first refresh then rewrites the file once even though the picture is the same, and later refreshes settle. I accept that instead of altering how first-time files are written. If the file cannot be read or written during a refresh, the exception goes to the caller, just as a failing Save does in the missing-file branch. The comment at the top of the file and the one above the check both say the bitmap is saved only when the file is missing, so both need correcting.

Tests should use a temporary icon directory and cover four cases: a missing file is created with or without the flag; an existing file with different content is untouched by default; the same file is replaced when the flag is set; and a repeated refresh with the same bitmap leaves the last write time alone. In each case IconTempFilePath should be the same path.

@@ -2,12 +2,13 @@
  * Converts event type definitions between the transport form and cEventType, and keeps each type's
  * icon as a PNG file on disk. Incoming icon bytes are written to a per-patient, per-type file
  * whose path is stored on the entity. Outgoing conversion reads the bytes back from that path.
- * Manufacturer types take their icon from a supplied bitmap, which is saved only when its file is
- * missing.
+ * Manufacturer types take their icon from a supplied bitmap, which is saved when its file is
+ * missing or, if the caller asks for a refresh, when the file differs from the bitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Valrolin.mylife.Client.Entities;
@@ -78,14 +79,14 @@
             return loEventType;
         }
 
-        public cEventType GetManufacturerEvent(int piEventTypeId, string ptDescriptionLabel, Bitmap poIconToUse)
+        public cEventType GetManufacturerEvent(int piEventTypeId, string ptDescriptionLabel, Bitmap poIconToUse, bool pbRefreshIcon = false)
         {
             // Guid.Empty takes the place of a patient id, so one icon file per type id is shared
             // by all patients.
             var lsIconFilePath = GetIconFilePathFor(Guid.Empty, piEventTypeId);
 
-            // An existing file is kept even if poIconToUse differs; the bitmap is written only
-            // when the file is missing.
+            // By default an existing file is kept even if poIconToUse differs. With pbRefreshIcon
+            // set, an existing file is brought up to date with the bitmap.
             if (File.Exists(lsIconFilePath) == false)
             {
                 var loDirectoryInfo = new FileInfo(lsIconFilePath).Directory;
@@ -96,6 +97,10 @@
                 }
 
                 poIconToUse.Save(lsIconFilePath);
+            }
+            else if (pbRefreshIcon)
+            {
+                this.RefreshIconFile(lsIconFilePath, poIconToUse);
             }
 
             return new cEventType()
@@ -109,6 +114,24 @@
                 ValueType = Core.Common.eEventValueType.EnumEventValueType_Num,
                 IconTempFilePath = lsIconFilePath                
             };
+        }
+
+        /// <summary>
+        /// Replaces an existing icon file with the bitmap encoded as PNG. The file is not written
+        /// when it already holds the same bytes.
+        /// </summary>
+        private void RefreshIconFile(string psIconFilePath, Bitmap poIcon)
+        {
+            using (var loStream = new MemoryStream())
+            {
+                poIcon.Save(loStream, ImageFormat.Png);
+                var laIcon = loStream.ToArray();
+
+                if (laIcon.SequenceEqual(File.ReadAllBytes(psIconFilePath)) == false)
+                {
+                    File.WriteAllBytes(psIconFilePath, laIcon);
+                }
+            }
         }
 
         private string SaveEventIconToFile(Guid poPatientId, int piEventTypeId, byte[] paIcon)
